Two required-property accessors for the same property, reached through the same related classes, compare unequal whenever their specifier lists are separate list objects. Equality should depend on the related path itself, so that equivalent accessors are recognised as duplicates in comparisons and hashed collections.

Once the properties match, Equals decides related accessors by calling Equals on RelatedPropertySpecifiers. The ordinary framework lists and arrays do not override that method, so the call only asks whether both accessors hold the very same list object. The comment above it says the specifiers must be the same, which is a question about content, and the code does not answer it. Accessors are built from a property and a specifier list in StandardValues, and separately built lists for one path are probably common.

I compare the two lists by count and then position by position. Order has to matter, because the specifiers most likely describe successive steps of a path, and the same steps in another order lead somewhere else. Copying or sharing lists at construction would not help, since the comparison would still be about list identity. A small private helper with a plain loop keeps the nested conditions in Equals readable and needs no new import.

Take one property P and specifiers a and b. With one accessor holding a new list [a, b] and another holding a different list [a, b], the present condition is false, the both-null branch does not apply, and the two compare unequal. With the new lines the counts are both 2, each pair matches, and they compare equal. Lists [a, b] and [b, a] remain unequal when a and b differ, and [a] against [a, b] fails on the count. Two null lists still go through the else branch.

GetHashCode needs no change: it hashes on Property alone, so newly equal accessors already share a hash. A caller will notice that a hashed set of accessors now collapses such duplicates. Specifiers are compared with their own Equals, so separately created specifier objects match only if RelatedClassSpecifier defines value equality, which still has to be checked. Tests should pin down separate lists with the same specifiers, reordered lists, lists of different length, and matching hashes for equal accessors.

@@ -122,10 +122,11 @@
                     if (this.Property.Equals(o.Property))
                         {
                         // And the related property specifiers are the same.
-                        if (this.RelatedPropertySpecifiers != null && this.RelatedPropertySpecifiers.Equals(o.RelatedPropertySpecifiers))
+                        if (this.RelatedPropertySpecifiers != null && o.RelatedPropertySpecifiers != null &&
+                            SpecifiersMatch(this.RelatedPropertySpecifiers, o.RelatedPropertySpecifiers))
                             {
                             // Reached only when both flags match and the properties are equal; the
-                            // specifier lists are then compared with the list's own Equals.
+                            // specifiers are then compared one by one, not by list identity.
                             return true;
                             }
                         else if (this.RelatedPropertySpecifiers == null && o.RelatedPropertySpecifiers == null)
@@ -139,6 +140,27 @@
                 }
 
             return false;
+            }
+
+        /// <summary>
+        /// Two specifier lists match when they hold equal specifiers in the same order.
+        /// </summary>
+        private static bool SpecifiersMatch(IList<RelatedClassSpecifier> left, IList<RelatedClassSpecifier> right)
+            {
+            if (left.Count != right.Count)
+                {
+                return false;
+                }
+
+            for (int i = 0; i < left.Count; i++)
+                {
+                if (!Object.Equals(left[i], right[i]))
+                    {
+                    return false;
+                    }
+                }
+
+            return true;
             }
 
         /// <summary>
